The shop tests read each button's marks and images through long `transform.Find(...).gameObject.activeSelf` chains. A child that is missing or renamed fails as a bare NullReferenceException instead of naming the child that is gone. The container sizes are checked as one tuple, so a failure does not say which list is off. The skin id list `{ 1, 2, 3, 4, 5 }` is written out three times.

These checks should read as plain statements: which mark shows on which item, and how many items each list holds. A missing child should fail with its name, and the skin ids should live in one place.

The shop test reaches into button children in six places with the same chain: take an item or the lock button, call `transform.Find` with a child name, then read `gameObject.activeSelf`. One more place reads a label the same way, ending in `GetComponent<Text>().text`. Each line carries two or three levels of navigation before the assertion, so the fact under test is buried. That fact is something like "the first coin item shows the in-use mark" or "the lock button shows its disabled image".

The chain also fails badly. `transform.Find` returns null when no child has the given name. The next member access then throws a NullReferenceException from inside the assertion's argument. If a prefab renames `LockedMarkImage`, or a typo slips into a test string, the test fails without saying which child it looked for. That weakness is real, and the idiom causes it.

The container check has a related problem. `Assert.Equal((2, 1, 1), (coins.childCount, chests.childCount, energy.childCount))` packs three counts into one tuple comparison. When one count is wrong, the message prints two tuples and leaves the reader to work out which position differs and which container that is. The expression is also the longest line in the file, because it repeats `F<GameObject>(shop, ...).transform.childCount` three times.

Third, the statuses helper and the condition-text test both spell out `new[] { 1, 2, 3, 4, 5 }`, three times in all. The header comment already names the shop table's five ids. These are the same list each time, and nothing in the file says so.

My plan is small helpers next to the existing `Item` helper, because that is where the file already keeps its shop navigation. `Count(shop, container)` returns the child count of a named container field. A private `Part(button, child)` finds the named child and asserts it is there with a message that names the child. `Shown(button, child)` returns whether that part is active, and `Label(button, child)` returns its `Text`. I take `Button` rather than a general component type. Every item and the lock button are already typed as `Button` here, and `Button` is known to expose `transform`, so I rely on nothing the stub might lack. For the not-null check I use `Assert.True(part != null, child + " missing")`. xUnit's two-argument `Assert.True` gives a readable message, and it works whether or not the stub overloads equality on its objects.

I considered a single helper that takes a `(container, index, mark)` triple, since every mark check starts from `Item(...)`. That would hide the lock-button checks, which do not come from a container. It would also make the call sites harder to read than `Shown(Item(shop, "coinsContainer", 0), "CurUsingMarkImage")`, which says outright which item and which mark. Keeping `Item` and `Shown` separate composes well and leaves `Item`'s signature as it is.

For the ids, I introduce a static readonly `SkinIds` array with a one-line comment tying it to the shop table. `Statuses` selects over it, and so do the two `Select` calls in the condition-text test. I prefer a named array to `Enumerable.Range(1, 5)`. The array reads as the literal ids and matches the table comment word for word. The expected arrays in those asserts keep their five entries in the same order, so each position still lines up with the same skin.

No check is dropped or loosened. The tuple assertion becomes three `Assert.Equal` calls with the same values: 2 for `coinsContainer`, 1 for `chestsContainer` and 1 for `energyContainer`. Every `Assert.True` and `Assert.False` on a mark keeps its polarity, item and child name. The `"50"` label check compares the same text, and the `DisableImage` check in the too-expensive test keeps its meaning. The checks gain something: a missing child now fails as an assertion naming it, not as a crash. The existing comment above the container checks still describes what follows, so it stays.

Take the opened shop with 100 coins. Today the first count line builds `(2, 1, 1)` on both sides and passes. With the new lines, `Count(shop, "coinsContainer")` gives 2, and the chest and energy counts give 1 each, so all three asserts pass. Suppose a layout change put a third coin skin in the list. Today the failure would show `(2, 1, 1)` against `(3, 1, 1)`. With the new lines, the first `Assert.Equal` fails with expected 2, actual 3 on the line that names `coinsContainer`.

Now a misspelt child. If the first item's in-use mark were renamed, `transform.Find("CurUsingMarkImage")` would return null today, and `.gameObject` would throw a NullReferenceException out of the argument expression. With the new lines, `Part` asserts first, and the test fails with the message "CurUsingMarkImage missing". When the child exists, `Shown` returns the same `activeSelf` the chain returned before, so `true` for the in-use mark on coin item 0 and `false` on coin item 1.

Nothing outside the test class calls these helpers, and `Item`, `OpenShop` and `Statuses` keep their signatures. `Label` is used once, for the coin price on the lock button. Having it beside `Shown` means the one `GetComponent<Text>()` chain follows the same missing-child rule as the marks. The `using UnityEngine.UI` import the file already has covers `Text` and `Button`, so no import is needed.

@@ -17,7 +17,10 @@
         return dg;
     }
 
-    static S[] Statuses() => new[] { 1, 2, 3, 4, 5 }.Select(ShopManager.instance.GetStatus).ToArray();
+    // The skins of the shop table, in id order.
+    static readonly int[] SkinIds = { 1, 2, 3, 4, 5 };
+
+    static S[] Statuses() => SkinIds.Select(ShopManager.instance.GetStatus).ToArray();
 
     [Fact]
     public void StatusFollowsEachUnlockCondition()
@@ -39,9 +42,9 @@
         Data("Coins3=30");
         var shop = ShopManager.instance;
         Assert.Equal(new[] { "", "50 Coins Required to Unlock", "Complete Level 3 to Unlock", "20 Dots Required to Unlock", "Get from Chest" },
-            new[] { 1, 2, 3, 4, 5 }.Select(id => shop.GetConditionDesc(id, false)).ToArray());
+            SkinIds.Select(id => shop.GetConditionDesc(id, false)).ToArray());
         Assert.Equal("50 Coins Required to Unlock(30/50)", shop.GetConditionDesc(2));
-        Assert.Equal(new[] { "", "Coins Addition 10%", "", "Coins Addition 20%", "" }, new[] { 1, 2, 3, 4, 5 }.Select(shop.GetMainDesc).ToArray());
+        Assert.Equal(new[] { "", "Coins Addition 10%", "", "Coins Addition 20%", "" }, SkinIds.Select(shop.GetMainDesc).ToArray());
         // A skin already unlocked needs nothing more.
         Data("HerosUnlockList3=2;");
         Assert.Equal("", ShopManager.instance.GetConditionDesc(2, false));
@@ -61,22 +64,38 @@
 
     static Button Item(UI_NewShopPage shop, string container, int i) => F<GameObject>(shop, container).transform.GetChild(i).GetComponent<Button>();
 
+    static int Count(UI_NewShopPage shop, string container) => F<GameObject>(shop, container).transform.childCount;
+
+    // A named child of a shop button (a mark, an image or a label); a missing child fails here by its name.
+    static Transform Part(Button button, string child)
+    {
+        var part = button.transform.Find(child);
+        Assert.True(part != null, child + " missing");
+        return part;
+    }
+
+    static bool Shown(Button button, string child) => Part(button, child).gameObject.activeSelf;
+
+    static Text Label(Button button, string child) => Part(button, child).GetComponent<Text>();
+
     [Fact]
     public void ShopUnlocksACoinSkinAndClosingReloadsWithIt()
     {
         var shop = OpenShop("Coins3=100");
         // Coin skins 1 and 2, chest skin 5, dot skin 4 in their lists; skin 1 in use, the locked ones marked.
-        Assert.Equal((2, 1, 1), (F<GameObject>(shop, "coinsContainer").transform.childCount, F<GameObject>(shop, "chestsContainer").transform.childCount, F<GameObject>(shop, "energyContainer").transform.childCount));
-        Assert.True(Item(shop, "coinsContainer", 0).transform.Find("CurUsingMarkImage").gameObject.activeSelf);
-        Assert.True(Item(shop, "chestsContainer", 0).transform.Find("LockedMarkImage").gameObject.activeSelf);
-        Assert.False(Item(shop, "coinsContainer", 0).transform.Find("LockedMarkImage").gameObject.activeSelf);
-        Assert.False(Item(shop, "coinsContainer", 1).transform.Find("CurUsingMarkImage").gameObject.activeSelf);
+        Assert.Equal(2, Count(shop, "coinsContainer"));
+        Assert.Equal(1, Count(shop, "chestsContainer"));
+        Assert.Equal(1, Count(shop, "energyContainer"));
+        Assert.True(Shown(Item(shop, "coinsContainer", 0), "CurUsingMarkImage"));
+        Assert.True(Shown(Item(shop, "chestsContainer", 0), "LockedMarkImage"));
+        Assert.False(Shown(Item(shop, "coinsContainer", 0), "LockedMarkImage"));
+        Assert.False(Shown(Item(shop, "coinsContainer", 1), "CurUsingMarkImage"));
         Assert.True(F<Button>(shop, "usingButton").gameObject.activeSelf);
 
         PageTests.Press(Item(shop, "coinsContainer", 1));
         var lockButton = F<Button>(shop, "lockButton");
-        Assert.True(lockButton.transform.Find("EnableImage").gameObject.activeSelf);
-        Assert.Equal("50", lockButton.transform.Find("CoinText").GetComponent<Text>().text);
+        Assert.True(Shown(lockButton, "EnableImage"));
+        Assert.Equal("50", Label(lockButton, "CoinText").text);
         PageTests.Press(lockButton);
         Assert.Equal(50, Data_Game.instance.Coins);
         Assert.Equal("50", F<Text>(shop, "curTotalCoinsText").text);
@@ -97,7 +116,7 @@
         var shop = OpenShop("Coins3=30");
         PageTests.Press(Item(shop, "coinsContainer", 1));
         var lockButton = F<Button>(shop, "lockButton");
-        Assert.True(lockButton.transform.Find("DisableImage").gameObject.activeSelf);
+        Assert.True(Shown(lockButton, "DisableImage"));
         Assert.False(lockButton.Press());
         Assert.Equal(30, Data_Game.instance.Coins);
         Assert.False(Data_Game.instance.IsHeroUnlocked(2));
